When the settings file cannot be read, or a school cannot be found in it, there is little to say why. A broken school uid surfaces as a bare parse exception that names no school. An unreadable section does not say which one it is, and a missing school is just null. Content inside a mapped section that the model does not know is skipped in silence. Please make these situations visible in diagnostic output, naming the file and the school or section concerned, without writing out section contents. Return values and exceptions must stay as they are.

This class has several ways of failing or giving up, and none of them leaves a trace. The constructor calls XDocument.Load and lets whatever it throws escape. A missing file probably names itself in the exception, but malformed XML gives a message about a line and a tag, not about which settings file was being read. Since the folder is passed in by the caller, the path is the first thing someone diagnosing this wants to know.

GetSchool is the more awkward case. It returns null both when there is no Schools element and when no School matches, so the two look identical from outside. The migration code appears to use the result's FmsClientForAgora directly, so a null there probably ends as a null reference far from the cause. The search also runs Guid.Parse on every School before the match. One bad uid therefore breaks the lookup of a perfectly good school further down, and the exception does not say which element is at fault.

FromElement has two gaps. Deserialize throws an InvalidOperationException that describes a position in the XML instead of naming the section, which is poor help when several schools carry the same section names. It also ignores any element or attribute that the target type has no property for. The comment beside the serializer lookup says that Replace writes the same element back, so such content probably disappears on the next Save. That is worth a warning while the file still holds it.

I use System.Diagnostics.Trace. The host has a logger of its own, but taking one as a constructor argument would touch every place that builds a Settings from just a folder, and I would be guessing at its type. Wrapping the exceptions in a more descriptive one would put the context in the message, yet it would change the type that callers receive. Tracing and then rethrowing with a plain throw keeps the exception itself untouched. Whether the host has a trace listener that ends up in its log still has to be checked; without one the messages reach only a debugger or similar viewer.

For unmapped content I pass an XmlDeserializationEvents to the Deserialize call instead of subscribing to the events on the serializer. The serializers are cached statically and shared, so a subscription would pile up handlers and mix up sections from different Settings objects. The events value belongs to one call and knows its own section. FromElement has to become an instance method so that it can report the path, and the path is already assigned when the constructor first calls it.

Take a file whose second School is named Northfield and has uid="12345", and ask for the third school. Today Guid.Parse throws a FormatException and nothing more is known. With the change the same FormatException comes out, preceded by an error saying that School element 2 (Northfield) has uid '12345'. If the attribute is missing altogether, the ArgumentNullException stays too, and the quotes in the message are empty. Likewise, a ServicesSettings with RestartRequired set to "yes" still throws InvalidOperationException, but the trace now names ServicesSettings and the type it was read as.

The messages need some restraint, because these sections hold more than harmless switches. For unmapped content I write only the local name, never the value, and for a failed section only its name, its school's uid and the type. An element that occurs twice where one is expected is probably reported as unmapped as well, which is fair, since the second copy is not read into the object either. Code that builds a new Settings each time will repeat the same warning on each read; I accept that over keeping state about what has already been said.

A test can attach a listener to Trace and load small files from a temporary folder. It should pin down that the bad uid yields one error and still throws FormatException, and that an unknown school returns null with a warning containing the requested uid. It should also check that an extra element inside FmsClientForAgora produces a warning with its name but not its text, and that a clean file produces no output at all. A further check, saving after the extra element has been read, would confirm that the warning about losing it on Save is accurate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,7 +39,16 @@
             _settingsFilePath = Path.Combine(settingsFolder, SettingsFileName);
             // The file must exist and parse here; otherwise XDocument.Load throws and no Settings
             // object is built.
-            _document = XDocument.Load(_settingsFilePath);
+            try
+            {
+                _document = XDocument.Load(_settingsFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Settings file {0} could not be loaded: {1}", _settingsFilePath, ex.Message);
+                throw;
+            }
+
             // A missing ServicesSettings element leaves ServicesSettings null, and Save then
             // leaves the document without one.
             Root = new SettingsRootType
@@ -54,14 +64,16 @@
             var schools = _document.Root.Element("Schools");
             if (schools == null)
             {
+                Trace.TraceWarning("School {0} was not found: {1} has no Schools element.", uid, _settingsFilePath);
                 return null;
             }
 
             // Every School element checked before the match needs a uid attribute that Guid.Parse
             // accepts, since each one is parsed in turn; one that lacks it makes the search throw.
-            var schoolElement = schools.Elements("School").FirstOrDefault(x => Guid.Parse((string)x.Attribute("uid")) == uid);
+            var schoolElement = schools.Elements("School").FirstOrDefault(x => ParseUid(x) == uid);
             if (schoolElement == null)
             {
+                Trace.TraceWarning("School {0} was not found: no School element in {1} has that uid.", uid, _settingsFilePath);
                 return null;
             }
 
@@ -98,18 +110,50 @@
             _document.Save(_settingsFilePath);
         }
 
-        private static T FromElement<T>(XElement element) where T : class
+        private Guid ParseUid(XElement schoolElement)
+        {
+            var value = (string)schoolElement.Attribute("uid");
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("School element {0} ({1}) in {2} has uid '{3}', which is not a valid Guid.", schoolElement.ElementsBeforeSelf("School").Count() + 1, (string)schoolElement.Attribute("name"), _settingsFilePath, value);
+                throw;
+            }
+        }
+
+        private T FromElement<T>(XElement element) where T : class
         {
             if (element == null)
             {
                 return null;
             }
 
+            var schoolUid = (string)element.Parent.Attribute("uid");
+            var section = schoolUid == null ? element.Name.LocalName : element.Name.LocalName + " of school " + schoolUid;
+            // Passed per call because the serializers are shared. Only names are traced, never
+            // values, since the sections hold credentials.
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) => Trace.TraceWarning("Element {0} in {1} is not mapped and will be lost on Save ({2}).", e.Element.LocalName, section, _settingsFilePath),
+                OnUnknownAttribute = (sender, e) => Trace.TraceWarning("Attribute {0} in {1} is not mapped and will be lost on Save ({2}).", e.Attr.LocalName, section, _settingsFilePath)
+            };
             using (var reader = element.CreateReader())
             {
                 // The element's local name becomes the serializer's root, so the cache entry
                 // matches the one Replace uses when it writes the same element back.
-                return (T)Serializers.GetOrAdd(Tuple.Create(typeof(T), element.Name.LocalName), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2))).Deserialize(reader);
+                var serializer = Serializers.GetOrAdd(Tuple.Create(typeof(T), element.Name.LocalName), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+                try
+                {
+                    return (T)serializer.Deserialize(reader, events);
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("{0} in {1} could not be read as {2}.", section, _settingsFilePath, typeof(T).Name);
+                    throw;
+                }
             }
         }
 
